Trip events can never expire on their own. The constructor prepares a 15 minute timeout for the "entering port" event and then unconditionally switches timeouts off again, so that setup is dead code and nobody can ask for an entering-port notice that clears itself. We want a trip event to be creatable with its type's default timeout actually in force, and to let code ask whether a trip event's type has such a timeout. Creating a trip event exactly as today must behave exactly as today, with no timeout.

The constructor of `TripEvent` does two things. It sets the priority per type and it handles timeouts. For `LeavingPortWithNoTripStarted` and `EnteringPortWithoutRTP` it raises the priority to `AboveNormal`. For `EnterPort` it sets `Normal`, then sets `HasTimeOut = true` and `TimeOut` to `new TimeSpan(0, 15, 0)`. After the switch it marks the event `Active` and sets `HasTimeOut = false` for every type. The comments already admit that the 15 minute value is never used. The net effect is that every trip event is built with no timeout, and an `EnterPort` event carries a 15 minute `TimeOut` that nothing ever honours.

So the file states an intent, that entering port should expire after a quarter of an hour, and then defeats it. The event manager creates `EnterPort`, `LeavingPortWithNoTripStarted` and `EnteringPortWithoutRTP` events with the one-argument constructor. It avoids duplicates by checking for an active trip event of the same type. An expiring entering-port notice is therefore a reasonable thing to want. Turning it on for everyone by just deleting the final `HasTimeOut = false` would silently change how the existing creation sites behave, which I do not want.

My plan is to make the timeout opt-in. The current constructor stays and chains to a new one with `enableTimeOut` set to false. The new constructor takes the type and a boolean `enableTimeOut`. The per-type default lives in one place: a private static `LookUpDefaultTimeOut` that returns whether the type has a default and hands back the duration through an out parameter. The 15 minutes move into a `private static readonly TimeSpan EnterPortTimeOut`, so the number is no longer an inline constructor argument buried in a case. A public `SupportsTimeOut` property asks the same helper for the instance's own type. Callers can then find out whether passing true would make any difference.

I keep the priority switch and the timeout decision separate on purpose. One alternative is to leave the timeout assignment inside the `EnterPort` case and guard it with the flag. That would spread the knowledge of which types time out across the constructor, and `SupportsTimeOut` would have to repeat it. With a single lookup method, adding a timeout for another type later means adding one case there, and the constructor, the property and the recorded value all follow.

Backward compatibility depends on what the one-argument path leaves behind. Today an `EnterPort` event ends with `HasTimeOut` false and `TimeOut` equal to 15 minutes. Other types never have `TimeOut` touched by this constructor. The new code records `TimeOut` only when the lookup finds a default and otherwise leaves it alone. It then sets `HasTimeOut = enableTimeOut && hasDefaultTimeOut`. For `new TripEvent(TripEventType.EnterPort)` that gives `HasTimeOut` false and `TimeOut` 15 minutes, the same observable state as before. For `new TripEvent(TripEventType.LeavingPortWithNoTripStarted)` it gives `HasTimeOut` false, `TimeOut` untouched and priority `AboveNormal`, also unchanged.

With the new option, `new TripEvent(TripEventType.EnterPort, true)` gives priority `Normal`, state `Active`, `HasTimeOut` true and `TimeOut` 15 minutes. That is what the old case body tried to produce. `new TripEvent(TripEventType.EnteringPortWithoutRTP, true)` still gives `HasTimeOut` false, because the type has no default. I document the flag as ignored for such types instead of throwing. Callers can use `SupportsTimeOut` if they care, and a warning that cannot expire is safer than an exception while a vessel is entering port.

The order of assignments changes slightly. Before, `HasTimeOut` was set to true, then `TimeOut`, then `EventState`, and finally `HasTimeOut` to false. Now `Priority`, `EventState` and `TimeOut` are set and then `HasTimeOut` once. If these are plain properties on `Event`, nothing observable differs. If the base class reacted to `HasTimeOut` flipping, for example by starting a timer, the old true-then-false toggle would have been an oddity, and losing it is an improvement. Whether the setters have side effects still has to be checked in the base class, but they probably do not.

The stale comments must go. "Always cleared to false below, so the 15 minute timeout set here is never used" and "Runs after the switch, so no trip event has a timeout" would both be false. I replace them with one comment that says the type's default is always recorded, takes effect only on request, and that types without one never time out. The summary of the one-argument constructor now says it creates the event without a timeout, so readers see the difference between the two overloads. The comment about priorities only for listed types stays accurate and stays.

Naming must not clash with the existing `TripEventType` property or the `tripEventType` field. The lookup takes the type as a parameter named `tripEventType`. Inside a static method that is unambiguous. Inside the constructor the parameter already shadows the field, as it does today. `SupportsTimeOut` reads the field directly.

`Description`, `EventType` and the `TripEventType` getter are untouched, so the event manager's checks on `EventType.Trip` and on the trip type keep working. The duplicate check based on `EventState == Active` is also unaffected, since every trip event still starts `Active`. The manager's navigation-only test on `HasTimeOut` does not look at trip events, so whether an expired trip event is dismissed depends on whatever generic timeout handling exists. That is probably in the base event handling and is worth confirming before anyone relies on the new flag in production.

Tests should pin down several things. The one-argument constructor yields `HasTimeOut` false for all three known types. `EnterPort` still reports a 15 minute `TimeOut` through that constructor. The two-argument constructor with true yields `HasTimeOut` true and 15 minutes for `EnterPort`, and `HasTimeOut` false for `LeavingPortWithNoTripStarted` and `EnteringPortWithoutRTP`. With false it matches the one-argument constructor. `SupportsTimeOut` is true only for `EnterPort`. Priorities stay `AboveNormal` for the two warning-like types and `Normal` for `EnterPort`.

One edge case is a type with no case in the priority switch. It keeps the base priority, gets no default timeout, and `SupportsTimeOut` is false. That is consistent with how `Description` already treats such types, by returning an empty string, so the new behaviour fits the class's existing treatment of unlisted types.

@@ -11,6 +11,9 @@
     public class TripEvent : Event
     {
         #region Attributes
+
+        //the time after which an entering-port event expires when its timeout is enabled
+        private static readonly TimeSpan EnterPortTimeOut = new TimeSpan(0, 15, 0);
 
         //the type of the event (Navigation/Warning/Operation)
         private TripEventType tripEventType;
@@ -28,15 +31,40 @@
             get { return tripEventType; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the type of this trip event has a default timeout
+        /// that can be enabled when the event is created.
+        /// </summary>
+        /// <value><c>true</c> if the type has a default timeout; otherwise, <c>false</c>.</value>
+        public bool SupportsTimeOut
+        {
+            get
+            {
+                TimeSpan timeOut;
+                return LookUpDefaultTimeOut(tripEventType, out timeOut);
+            }
+        }
+
         #endregion Properties
 
         #region PublicMethods
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TripEvent"/> class without a timeout.
+        /// </summary>
+        /// <param name="tripEventType">Type of the trip event.</param>
+        public TripEvent(TripEventType tripEventType)
+            : this(tripEventType, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TripEvent"/> class.
         /// </summary>
         /// <param name="tripEventType">Type of the trip event.</param>
-        public TripEvent(TripEventType tripEventType)
+        /// <param name="enableTimeOut">true to let the event expire after the default timeout of
+        /// its type; ignored for types that have no default timeout.</param>
+        public TripEvent(TripEventType tripEventType, bool enableTimeOut)
         {
             // Only the listed types set a priority; others keep the base Normal.
             this.tripEventType = tripEventType;
@@ -48,17 +76,21 @@
                     break;
                 case TripEventType.EnterPort:
                     this.Priority = Events.EventPriority.Normal;
-                    // Always cleared to false below, so the 15 minute timeout set here is never
-                    // used.
-                    this.HasTimeOut = true;
-                    this.TimeOut = new TimeSpan(0, 15, 0);
                     break;
                 default:
                     break;
             }
             this.EventState = EventState.Active;
-            // Runs after the switch, so no trip event has a timeout.
-            this.HasTimeOut = false;
+
+            // The default timeout of the type is always recorded, but it only takes effect
+            // when the caller asks for it; types without one never time out.
+            TimeSpan defaultTimeOut;
+            bool hasDefaultTimeOut = LookUpDefaultTimeOut(tripEventType, out defaultTimeOut);
+            if (hasDefaultTimeOut)
+            {
+                this.TimeOut = defaultTimeOut;
+            }
+            this.HasTimeOut = enableTimeOut && hasDefaultTimeOut;
         }
 
         /// <summary>
@@ -100,5 +132,28 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Looks up the default timeout of a trip event type.
+        /// </summary>
+        /// <param name="tripEventType">Type of the trip event.</param>
+        /// <param name="timeOut">The default timeout, or <see cref="TimeSpan.Zero"/> if there is none.</param>
+        /// <returns><c>true</c> if the type has a default timeout; otherwise, <c>false</c>.</returns>
+        private static bool LookUpDefaultTimeOut(TripEventType tripEventType, out TimeSpan timeOut)
+        {
+            switch (tripEventType)
+            {
+                case TripEventType.EnterPort:
+                    timeOut = EnterPortTimeOut;
+                    return true;
+                default:
+                    timeOut = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        #endregion PrivateMethods
     }
 }
